A level's post effect is fixed once its PostEffect is built. The only way to go from, say, bloom to night time or to no effect is to build a new object and throw the old one away, which also loses the IsOn setting. Callers need a way to switch an existing post effect to another type, including none, while IsOn stays as it is. A failed load must leave the current effect working. Callers also need to be able to read which type is currently held. Disposing an object that holds no shader must not crash.

Today the constructor does everything in one pass. It stores IsOn, stores postEffectType, and then runs a switch on the type. Each named case calls gameContent.Load<Effect> with a name under Effects\PostEffects and binds the PostEffectCustomMethods member of the same name to UpdateParameters. The ContentManager is only a constructor parameter and is never kept, so nothing after construction can load another asset. The type is fixed for the life of the object. A level that wants a different effect has to build a new PostEffect and carry IsOn over by hand.

I want a public ChangeType method that callers can use on an existing object. The simplest way to get it without duplicating the mapping is to move the switch out of the constructor into that method. The constructor then becomes three statements: store IsOn, keep the ContentManager in a private field, and call ChangeType with the requested type. If I name the field gameContent, every named case keeps its gameContent.Load line unchanged, because inside ChangeType the name resolves to the field. The twelve named cases stay exactly as they are, and the mapping from type to asset and method lives in one place.

I considered replacing the switch with a dictionary from type to asset name and delegate. It would be shorter, but it rewrites every case only to move the same two facts into a table, and the file's own comments already frame the switch as the single place where a new type is added. Keeping the switch keeps that promise. It also keeps each case's region intact for anyone reading by type.

There is one ordering detail that makes the switch safe for runtime changes. In every named case, effect is assigned from the result of Load, and only after that is UpdateParameters bound. If Load throws, for instance because an asset is missing from the content project, neither field has been touched. The constructor currently writes postEffectType before the switch. If I kept that order inside ChangeType, a failed load would leave the type naming the new case while the effect and method still belong to the old one. So I record the new type after the switch has finished. A failed ChangeType then leaves the object exactly as it was.

NONE needs a real change. Its case currently just breaks, and its comment says effect and UpdateParameters keep their default null. That holds for a freshly constructed object but not for one that held bloom a moment ago. Without a change, ChangeType(NONE) would leave the bloom shader and POSTFX_Bloom bound while the type claims NONE. The NONE case therefore has to clear both fields explicitly. The same reasoning applies to a value with no case. The switch currently has no default, and the comment says such a value leaves both fields null. After a previous type it would instead leave them stale. I add a default case that clears both fields, so the old rule that "no case means no shader" still holds whatever came before.

What happens to the previous Effect when the type changes needs thought. The tempting choice is to dispose it. But ContentManager hands out one cached instance per asset name. Disposing that instance would leave any later Load of the same name with a released shader, whether the later call comes from this object switching back or from another PostEffect built on the same manager. So ChangeType only drops its reference and leaves the asset to the ContentManager that owns it. Dispose keeps its existing behaviour of disposing the effect it holds. Changing that is a separate question from switching types.

Dispose itself calls effect.Dispose() unconditionally. For an object built with NONE, effect was never assigned, so Dispose throws a NullReferenceException. With ChangeType, any object can end up in that state, not only ones built with NONE, and it becomes a normal situation rather than an odd one. So Dispose should release the effect only when there is one, and then clear the reference and the delegate as it does now. Callers will notice this: disposing a shaderless PostEffect now returns instead of throwing.

Callers that switch types also need to know what the object currently holds. postEffectType is an internal field, and code inside this assembly probably reads it directly. That field stays and is still assigned. For public callers I add a read-only Type property that returns it. PostEffectType already has to be public, since the public constructor takes it, so exposing it this way adds no new visibility.

Two examples show the difference. Take new PostEffect(true, content, BLOOM) followed by a switch to NONE. Today that switch cannot be expressed at all. With ChangeType(NONE), Type reads NONE, effect and UpdateParameters are null, and IsOn is still true. A later ChangeType(BLOOM) loads Effects\PostEffects\Bloom again, gets the cached instance back, and binds POSTFX_Bloom. Second, new PostEffect(false, content, NONE).Dispose() currently throws at effect.Dispose(). Afterwards it returns, leaving effect and UpdateParameters null.

Construction keeps its current results. For every type, the constructor ends with the same effect, the same UpdateParameters and the same postEffectType it has today, because the same switch runs with the same manager. A null ContentManager with NONE still works, because that path never loads. The one difference in the constructor is the order of assignment, and it matters only when Load throws, in which case the constructor throws anyway and no object exists.

Several comments become false and need mending. The file header says the constructor loads the asset and picks the delegate; that now happens in ChangeType, and the header should say so. The comment on the IsOn assignment talks about "before the switch", which is no longer in the constructor. The comment on the postEffectType assignment disappears with the assignment. The switch's comment about having no default is replaced by one that explains the load-before-assign order and the clearing. The MOTIONBLUR case says it is the last case, which stops being true once default follows it.

Calling ChangeType with the type already held reloads and rebinds. Load returns the cached instance, so this is cheap and leaves the object the same, and I see no need for a special early return. Calling ChangeType after Dispose is not something the object supports. The header already says it is not meant to be used afterwards, and I am not adding guards for that.

A test should pin down several things. Switching from a named type to NONE clears effect and UpdateParameters while IsOn stays. Switching from NONE to a named type binds the matching method and reports the new Type. A ChangeType whose asset is missing throws and leaves Type, effect and UpdateParameters as they were. Dispose on a NONE object does not throw. Construction with each named type should keep producing the same effect and method pair as before.

@@ -1,9 +1,11 @@
 /*
  * Pairs a post-processing shader with the method that updates its parameters, chosen by a
- * PostEffectType value, plus an on/off flag. The constructor loads one effect asset through the
- * given ContentManager and stores a matching PostEffectCustomMethods delegate in UpdateParameters.
- * Both are chosen by a single switch on the type. Dispose releases the loaded Effect and clears
- * the delegate, so the object is not meant to be used afterwards.
+ * PostEffectType value, plus an on/off flag. The constructor keeps the given ContentManager and
+ * hands the type to ChangeType, which loads one effect asset through it and stores a matching
+ * PostEffectCustomMethods delegate in UpdateParameters. Both are chosen by a single switch on the
+ * type, and ChangeType can be called again later to turn the same object into another effect.
+ * Dispose releases the loaded Effect and clears the delegate, so the object is not meant to be
+ * used afterwards.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +29,19 @@
         internal PostEffectType postEffectType;
 
         /// <summary>
+        /// The type of post effect currently held, as last set by the constructor or ChangeType
+        /// </summary>
+        public PostEffectType Type
+        {
+            get { return postEffectType; }
+        }
+
+        /// <summary>
+        /// The ContentManager the effect files are loaded through, kept so the type can be changed later
+        /// </summary>
+        private ContentManager gameContent;
+
+        /// <summary>
         /// Determines whether the post-effect is active (true) e.g. blur
         /// </summary>
         public bool IsOn;
@@ -49,24 +64,41 @@
         /// <param name="isOn">Determines whether the post-effect is active (true) e.g. blur</param>
         public PostEffect(bool isOn, ContentManager gameContent, PostEffectType postEffectType)
         {
-            // The flag is stored as given before the switch and does not decide whether a shader
-            // is loaded; the asset is loaded even when isOn is false, so switching IsOn later
-            // needs no further loading.
+            // The flag is stored as given before the type is applied and does not decide whether
+            // a shader is loaded; the asset is loaded even when isOn is false, so switching IsOn
+            // later needs no further loading.
             this.IsOn = isOn;
 
-            // The type is kept alongside the effect so the object still records which case built
-            // it, including NONE, where nothing else is set.
-            this.postEffectType = postEffectType;
+            // The manager is kept so that ChangeType can load another asset after construction.
+            this.gameContent = gameContent;
+
+            ChangeType(postEffectType);
+        }
+
+        /// <summary>
+        /// Turns this object into another post effect, loading the matching effect file and binding
+        /// the matching parameter method. IsOn is left as it is.
+        /// </summary>
+        /// <param name="newType">The type of post effect to hold from now on</param>
+        public void ChangeType(PostEffectType newType)
+        {
+            // The previous effect is not disposed here. It came from the ContentManager, which
+            // hands out one cached instance per asset name, so disposing it would leave a later
+            // load of the same name (by this or another PostEffect) with a released shader.
 
             // Each case builds an asset name under Effects\PostEffects and binds the
             // PostEffectCustomMethods member of the same name, so adding a new type means adding
-            // both here. The switch has no default, so a value without a case leaves effect and
-            // UpdateParameters null, just as NONE does.
-            switch (postEffectType)
+            // both here. Each case assigns effect only after the load has returned, so a failed
+            // load leaves the previous effect, method and type in place. NONE and any value
+            // without a case clear both.
+            switch (newType)
             {
                 #region PostEffectType.NONE
-                // Nothing is loaded here, so effect and UpdateParameters keep their default null.
+                // Nothing is loaded here; whatever an earlier type set is cleared, so that a NONE
+                // object never keeps running the parameter method of a previous shader.
                 case PostEffectType.NONE:
+                    effect = null;
+                    this.UpdateParameters = null;
                     break;
                 #endregion
                 #region PostEffectType.EDGEFILTER
@@ -171,7 +203,7 @@
                 #region PostEffectType.MOTIONBLUR
                 case PostEffectType.MOTIONBLUR:
 
-                    // This is the last case. Every case above follows the same load-then-bind
+                    // This is the last named case. Every case above follows the same load-then-bind
                     // pattern, and only the asset name and method differ.
                     effect = gameContent.Load<Effect>("Effects\\" + "PostEffects\\" + "MotionBlur");
 
@@ -179,7 +211,18 @@
              
                     break;
                 #endregion
+                #region default
+                // A value without a case of its own holds no shader, just as NONE does.
+                default:
+                    effect = null;
+                    this.UpdateParameters = null;
+                    break;
+                #endregion
             }
+
+            // The type is recorded only once the switch has finished, so it always names the
+            // case that produced the current effect and method, including NONE.
+            this.postEffectType = newType;
         }
 
         /// <summary>
@@ -189,7 +232,12 @@
         {
             // Effect is a graphics resource, so it is released explicitly instead of being left to
             // the garbage collector.
-            effect.Dispose();
+            // A NONE object, or one changed to NONE, holds no effect, so there is nothing to
+            // release for it.
+            if (effect != null)
+            {
+                effect.Dispose();
+            }
             effect = null;
 
             // Clearing the delegate means a later call through UpdateParameters fails on null
